When the axis filter dialog cannot be prepared for an axis's dictionaries, the caller gets a bare low-level error that doesn't say which axis failed, and the half-built window is never released. The failure should name the axis, keep the original cause and leave nothing behind.

The constructor builds all its controls in InitializeComponent and later collects the DicCode of every axis selection and passes the list to FilterExprDV.ExprDVSet. Nothing surrounds that call, so whatever goes wrong there leaves the constructor raw. The caller creates the dialog in a using statement, but when a constructor throws, the variable is never assigned and the using block disposes nothing. The form and its child controls then wait for the finalizer, and the error says nothing about the axis, although AxisName is at hand.

I put a try around this one call, because it does the real work of setting up the editor and depends most on the state of the axis and the model. In the catch I dispose the form and throw an InvalidOperationException whose text says that the filter editor could not be opened, gives the axis name and appends the original message. The original exception goes along as InnerException, so its type and stack trace survive. Checking each Selection for null beforehand would cover only one cause and miss failures inside ExprDVSet. Showing a message box here would still leave the caller with a form that is not usable. The text is in Russian because the dialog probably addresses Russian-speaking users throughout.

Take AxisName "Регион" and an axis where one entry in Dics has a null Selection. At present the caller receives a NullReferenceException with the generic runtime text. With the new code it receives an InvalidOperationException starting with: Не удалось открыть редактор фильтра по оси "Регион", and the NullReferenceException sits inside it. If AxisName is null, the quoted name is left out, in line with the null check that guards the label. When ExprDVSet succeeds, the call receives the same arguments as before.

The exception type does change for callers, so it still has to be checked that none catches a specific type from this constructor; I document the new one on the constructor for that reason. A test should pin down the axis name in the message, the preserved InnerException, the wording for a null AxisName, and a normal axis still opening without an error.

@@ -33,6 +33,12 @@
         private System.ComponentModel.IContainer components = null;
 
 
+        /// <summary>
+        /// Builds the dialog and loads the axis's dictionaries and filter into the editor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The editor could not be set up for the axis; InnerException holds the cause.
+        /// </exception>
         public AxisFilterForm(ZenviVoFullModel FModel, ZenviVoAxis Axis, string WrkBkCode, string AxisName = null)
         {
             InitializeComponent();
@@ -47,7 +53,17 @@
 
             // Passes the dictionary code of each axis selection, in the axis's order, to the
             // editor.
-            FilterExprDV.ExprDVSet(FModel, true, WrkBkCode, Axis.Dics.Select(x => x.Selection.DicCode).ToList(), WrkFilterExpression);
+            try
+            {
+                FilterExprDV.ExprDVSet(FModel, true, WrkBkCode, Axis.Dics.Select(x => x.Selection.DicCode).ToList(), WrkFilterExpression);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this form, so it has to be released here.
+                Dispose();
+                string AxisPart = AxisName == null ? "" : " \"" + AxisName + "\"";
+                throw new InvalidOperationException("Не удалось открыть редактор фильтра по оси" + AxisPart + ": " + ex.Message, ex);
+            }
         }
 
         private void FilterExprDV_OnChangeExprRef(ZenviVoFilterExpression ChngFilterExpression)
